A state machine can only express what to do in a state through its transition conditions and cached values. Nothing can run once at the moment a machine leaves or enters a state. Users want per-state exit and entry actions that run only on real transitions, so one-off effects stop needing hand-written change tracking.

Today `StateX<S>.Flush` does two things. It copies `Next` into `Current`, then invalidates every `CachedVarOfState` of every state. It never records whether the state actually changed. Callers who want an effect exactly when a machine switches, such as starting an animation on entering a state or releasing something on leaving it, have to keep their own copy of the previous state and compare it every tick. The machine already knows both values during `Flush`, so it is the natural place to detect a transition.

I want two dictionaries next to `Jumps`, `OnExit` and `OnEnter`, keyed by state and holding an `Action`. They are public fields initialised empty, like `Jumps` and `CachedVarsOfState`, so existing code keeps compiling and sees no behavioural difference until it registers an action. Unlike the indexers used in `Update` and `GetCachedVar`, a missing key here must not throw. Most states will have no actions, so I use `TryGetValue`. I compare states with `EqualityComparer<S>.Default`, because `S` is an unconstrained generic and `==` is not available. `System.Collections.Generic` is already imported.

Ordering matters. The exit action runs before `Current` is reassigned and before the caches are flushed. At that point `GetCachedVar` still answers for the state being left, with values computed during that tick. Then the state changes and the caches are invalidated. After that the entry action runs, so any cached var it reads is freshly computed for the new state. If `Next` equals `Current`, nothing fires. A self-loop jump, where a condition targets the current state, therefore does not count as re-entry. That is the intent, and a test should pin it down. The construction-time default state gets no `OnEnter` call, because no `Flush` has happened yet. Because `ManagerX.Flush` visits machines in sequence, an action that reads another machine's `Current` may probably see it either before or after that machine's own flush.

For example, take states Idle and Walk. `Jumps[Idle]` holds one jump to Walk whose condition is true, and `OnEnter[Walk]` increments a counter. Today `Update` followed by `Flush` just leaves `Current` at Walk. With the new lines, the same pair also runs the Walk entry action once. A second `Update`/`Flush` with no true condition for Walk leaves the counter unchanged.

@@ -110,12 +110,23 @@
         }
 
         public void Flush() {
+            // Exit runs while Current and the cached values still describe the state being left;
+            // entry runs after the caches are invalidated. Staying in the same state fires neither.
+            bool changed = !EqualityComparer<S>.Default.Equals(this.Current, this.Next);
+            Action action;
+
+            if (changed && this.OnExit.TryGetValue(this.Current, out action))
+                action();
+
             this.Current = this.Next;
 
             // Invalidates the cached values of all states, not only the one just left or entered.
             foreach (var CachedVarsOfState in this.CachedVarsOfState)
                 foreach (var CachedVarOfState in CachedVarsOfState.Value)
                     CachedVarOfState.Value.Flush();
+
+            if (changed && this.OnEnter.TryGetValue(this.Current, out action))
+                action();
         }
         
         public object GetCachedVar(string nameCachedVar) {
@@ -129,6 +140,12 @@
             = new Dictionary<S, Dictionary<string, CachedVarOfState>>();
         public Dictionary<S, List<Tuple<Func<bool>,S>>> Jumps 
             = new Dictionary<S, List<Tuple<Func<bool>,S>>>();
+        // Optional per-state actions run by Flush on a real transition; states without an entry
+        // are simply skipped.
+        public Dictionary<S, Action> OnExit
+            = new Dictionary<S, Action>();
+        public Dictionary<S, Action> OnEnter
+            = new Dictionary<S, Action>();
     }
 
 }
